Saving a case with the spreadsheet-save option only tidies single-row tables, and even there only a truly empty value counts as empty. Spreadsheet cells often hold nothing but a tab or an ideographic space, and those are stored as if they were data. Multi-row tables ignore the option entirely, so every blank spreadsheet row becomes a stored row with an empty record for the case. When saving from a spreadsheet, such whitespace-only cells should count as blank in single-row and multi-row tables. Multi-row tables should not keep rows whose cells are all blank, and row numbers must still come from the sheet.

RcXml2LocalDB accepts an onSaveByXl flag, but only the single-row writer receives it. In RcXml2LocalDB_1 the flag makes the loop skip a cell when string.IsNullOrEmpty(v) is true, so that column is left out of the write. The multi-row branch calls RcXml2LocalDB_n(conn, t, oTNode, kk) with no flag at all. RcXml2LocalDB_n first deletes every row for kk. It then buffers one row for each row element that is not flagged nu="1". Each buffered row gets kk, rn taken from the n attribute, and the raw v of every cell, except that a numeric v in a date-typed cell is converted with numToDate.

Spreadsheet data shows two gaps here. In the single-row case, a cell whose v is a lone tab or a lone ideographic space passes the IsNullOrEmpty test, so it is stored as a value. In the multi-row case, a range taken from a sheet usually carries blank rows, and each one is buffered and inserted as a real row for the case. The file already treats a lone tab and a lone U+3000 as nothing: the summary of xl_getV says it clears exactly those two values. So the notion of "blank spreadsheet text" exists, but the single-row and multi-row paths do not use it.

My plan is to give that notion its own small helper, IsBlankXlValue. It returns true for null, empty, "\t" and "\u3000". A second helper, IsBlankXlRow, returns true when every cell element of a row is blank in that sense. I put both just before xl_getV so the two definitions sit side by side. I leave xl_getV itself alone. It also folds in the numeric rule that treats "0" as empty, and it reports emptiness through a ref flag. Neither of those suits a plain "is this text blank" question, and changing xl_getV would change cross-table results, which nobody has asked for.

I considered reusing xl_getV for the multi-row check instead. It would drop a row holding only zeros in numeric columns. That is right for the cross-table body, where a zero cell means nothing is at that crossing. In a list table, though, a row of zeros is data someone typed. So the new helpers count "0" as a value, and I say so in their comment so nobody merges the two rules later by mistake.

In RcXml2LocalDB_1 the condition becomes onSaveByXl && IsBlankXlValue(v). Empty strings are skipped as before, and whitespace-only cells now join them. Take a single-row cell with i=4 and v="\t" on a spreadsheet save. Today F4 is added and set to a tab. Afterwards F4 is simply not part of that write, just like an empty cell. Without the flag nothing changes, because the whole condition is still guarded by onSaveByXl.

RcXml2LocalDB_n gets an optional parameter, bool onSaveByXl = false, matching the one RcXml2LocalDB_1 already has, and the multi-row call site passes the flag through. The method is private and the default is false, so no other caller is affected. The public RcXml2LocalDB keeps its exact signature. Existing calls are unchanged: one passes only saveLinkAndPic=true, another passes neither option. Both still reach the multi-row writer with the flag off and get today's behaviour.

Inside the row loop, the blank-row test goes right after the nu="1" test and before anything is buffered. That order matters. The buffer index is rc - 1, and rc is incremented only after the skip checks. A skipped row therefore never takes a slot and never leaves a half-filled one behind. A blank row also never reaches int.Parse on its n attribute, just like a nu row.

Rows that are kept still take rn from their own n attribute. Dropping blank rows therefore does not renumber the rows after them, which is what the task needs: row numbers stay as they are in the sheet.

Kept rows can still contain individual blank cells. On a spreadsheet save I store those as empty text rather than as a tab or an ideographic space. Otherwise a row would be kept because one cell is real, while its neighbouring whitespace cells were still stored as data. To do this I read v once per cell and use the local in both the date test and the write. The date branch is unaffected for real values. A cleared cell is "", which is not numeric, so it goes to the plain SetFldValue branch. That is the same path an empty cell takes today.

Here is a worked example. A multi-row table has three rows. Row n=1 has cells "a" and "\t", row n=2 has "" and "\u3000", and row n=3 has "0" and "". Without the flag, or under today's code, all three rows fill indices 0 to 2 with those raw values. With the flag, row n=1 fills index 0 with "a" and "". Row n=2 is dropped. Row n=3 fills index 1 with "0" and "", because zero is a value here. The result is two rows with rn 1 and 3, and Add2DB runs because rc is 2.

Now the edge cases. If every row is blank or flagged nu, the delete has already run and rc stays 0, so Add2DB is not called and the table ends up empty for kk. That is the same outcome an all-nu table has today. A row element with no cell children counts as blank, so on a spreadsheet save it is dropped. Today it would write only kk and rn. The column template still comes from the first row element even if that row is itself blank. That is fine, because the template only declares columns and says nothing about which rows are stored.

The comments must match the new behaviour. The header at the top of the file gains a sentence about spreadsheet saves. The summary of RcXml2LocalDB describes what onSaveByXl now does for each table style. The summary of RcXml2LocalDB_n names the new skip. The inline comment in the loop that explains rc mentions blank rows next to nu rows. The comment in RcXml2LocalDB_1 lists the blank forms it now skips.

Tests should cover several cases. A multi-row table with a blank middle row saved with onSaveByXl should keep the other rows with their original rn values. The same data saved without the flag should still produce all rows, with the raw tab preserved. A single-row cell holding "\u3000" should not be written on a spreadsheet save. A row of zeros in a multi-row table should survive. Finally, a table with only blank rows should end up empty for kk without an error.

@@ -4,7 +4,9 @@
  * lists and form-control settings back into dictionaries. RcXml2LocalDB writes a whole case inside
  * one transaction on the given connection. It loads the table definitions for rtId and sends each
  * table node, by its style, to the single-row, multi-row or cross-table writer. It can also
- * replace the case's links and pictures. Then it commits, or rolls back on any failure.
+ * replace the case's links and pictures. Then it commits, or rolls back on any failure. When the
+ * save comes from a spreadsheet, cells holding nothing but a tab or an ideographic space count as
+ * blank, and blank rows of multi-row tables are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
 
         /// <summary>
         /// Everything below runs in one transaction begun on conn. The table definitions are loaded
-        /// from the local store named by localDBKey.
+        /// from the local store named by localDBKey. onSaveByXl marks a save from a spreadsheet:
+        /// single-row tables then leave out blank cells, and multi-row tables leave out rows whose
+        /// cells are all blank and store blank cells of kept rows as empty text.
         /// </summary>
         [CLSCompliant(false)]
         public static void RcXml2LocalDB(System.Xml.XmlElement root, string rtId, string kk, IDBAccessor conn, string localDBKey, bool saveLinkAndPic=false, bool onSaveByXl=false)
@@ -236,7 +240,7 @@
 
                         }
                         else
-                            RcXml2LocalDB_n(conn, t, oTNode, kk);
+                            RcXml2LocalDB_n(conn, t, oTNode, kk, onSaveByXl);
                     }
                 }
                 // Links and pictures are replaced only on request. Each helper deletes the old
@@ -385,9 +389,9 @@
                 // the whole save in RcXml2LocalDB.
                 int bt = int.Parse(item.GetAttribute("bt"));
                 string v = item.GetAttribute("v");
-                // When saving from a spreadsheet, empty cells are skipped, so their columns are
-                // not part of the write at all.
-                if (onSaveByXl && string.IsNullOrEmpty(v))
+                // When saving from a spreadsheet, blank cells (empty, a lone tab or a lone
+                // ideographic space) are skipped, so their columns are not part of the write at all.
+                if (onSaveByXl && IsBlankXlValue(v))
                 {
                     continue;
                 }
@@ -411,9 +415,10 @@
         /// <summary>
         /// Replaces every row for kk in "T"+Id. The columns come from the cells of the first row
         /// element, and each kept row element becomes one buffered row, with rn taken from its n
-        /// attribute.
-        /// </summary>
-        private static void RcXml2LocalDB_n(IDBAccessor conn, ESRtTable t, System.Xml.XmlElement oTNode, string kk)
+        /// attribute. With onSaveByXl, rows whose cells are all blank are not kept, and blank
+        /// cells of kept rows are stored as empty text.
+        /// </summary>
+        private static void RcXml2LocalDB_n(IDBAccessor conn, ESRtTable t, System.Xml.XmlElement oTNode, string kk, bool onSaveByXl = false)
         {
 
             BOTable dt = new BOTable();
@@ -442,10 +447,13 @@
             int rc = 0;
             foreach (System.Xml.XmlElement rnode in oTNode.ChildNodes)
             {
-                // Rows flagged nu="1" are skipped, and rc counts only kept rows, so buffer indices
-                // stay contiguous. Example: rows n=1 (nu=1), n=2 and n=3 fill indices 0 and 1,
-                // with rn 2 and 3.
+                // Rows flagged nu="1" are skipped, and so are rows whose cells are all blank when
+                // onSaveByXl is set. rc counts only kept rows, so buffer indices stay contiguous.
+                // Example: rows n=1 (nu=1), n=2 and n=3 fill indices 0 and 1, with rn 2 and 3.
+                // rn always comes from n, so skipping a row does not renumber the rows after it.
                 if (rnode.HasAttribute("nu") && rnode.GetAttribute("nu") == "1")
+                    continue;
+                if (onSaveByXl && IsBlankXlRow(rnode))
                     continue;
                 int rn = int.Parse(rnode.GetAttribute("n"));
                 rc++;
@@ -456,14 +464,19 @@
                 rn = int.Parse(rnode.GetAttribute("n"));
                 foreach (System.Xml.XmlElement item in rnode.ChildNodes)
                 {
-                    if (dbType_((CESEnum_BaseType)int.Parse(item.GetAttribute("bt"))) == ESDataTypes.esDate && VBFuncs.IsNumeric(item.GetAttribute("v")))
+                    string v = item.GetAttribute("v");
+                    // On a spreadsheet save, a blank cell of a kept row is stored as empty text
+                    // rather than as a tab or an ideographic space.
+                    if (onSaveByXl && IsBlankXlValue(v))
+                        v = "";
+                    if (dbType_((CESEnum_BaseType)int.Parse(item.GetAttribute("bt"))) == ESDataTypes.esDate && VBFuncs.IsNumeric(v))
                     {
                         dt.SetFldValue("F" + item.GetAttribute("i"),
-                            VBFuncs.numToDate(item.GetAttribute("v")), rc - 1);
+                            VBFuncs.numToDate(v), rc - 1);
                     }
                     else
                     {
-                        dt.SetFldValue("F" + item.GetAttribute("i"), item.GetAttribute("v"), rc - 1);
+                        dt.SetFldValue("F" + item.GetAttribute("i"), v, rc - 1);
                     }
                 }
             }
@@ -665,6 +678,30 @@
         }
 
         /// <summary>
+        /// Tells whether a cell value counts as blank on a spreadsheet save: null, "", a lone tab
+        /// or a lone ideographic space (U+3000). These are the values xl_getV clears. Unlike
+        /// xl_getV, "0" is not blank here, because zero is a value in a list table.
+        /// </summary>
+        private static bool IsBlankXlValue(string v)
+        {
+            return string.IsNullOrEmpty(v) || v == "\t" || v == "\u3000";
+        }
+
+        /// <summary>
+        /// Tells whether every cell element of a row is blank in the sense of IsBlankXlValue.
+        /// A row without cells counts as blank.
+        /// </summary>
+        private static bool IsBlankXlRow(System.Xml.XmlElement rnode)
+        {
+            foreach (System.Xml.XmlElement item in rnode.ChildNodes)
+            {
+                if (!IsBlankXlValue(item.GetAttribute("v")))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears a value that is a lone tab or a lone ideographic space (U+3000). If bIsNull is
         /// already false, it returns after that. For numbers, a value counts as non-empty only when
         /// it is numeric and not exactly "0": "0" and "abc" stay empty, while "0.0" counts. For
